Reading a signup link back is harder than building one. The generator returns a complete URL, but the reading side accepts only the bare token, so anyone holding a scanned or pasted link must cut the token out first. When reading fails, the answer is a plain false, the same for a link without a token, a damaged token and an expired one. It should be possible to hand over the whole link and learn which case applies, and when an expired link ran out, so the customer gets useful guidance. Existing links and existing token decoding must keep working unchanged.

The building side and the reading side of this class do not meet. BuildSignupUrl takes a base address and a payload and returns a finished URL, with the token in a query parameter called d. TryDecode, its only public counterpart, wants the token by itself. Whoever starts from the text of a QR code or a pasted link has to know the parameter name, find it and undo the percent escaping before calling anything here.

The second gap is in the answer. TryDecode returns false from four places: when the text is null or empty, when Deserialize gives back null, when the expiry is behind the current time, and when anything in the try block throws. All four look identical to the caller, and payload is null in each. Yet they call for different words on screen. An expired link means asking for a fresh one, a damaged token means scanning again, and a missing token means this is probably the wrong code altogether.

Both gaps concern the same moment, when a customer arrives with a link, so I treat them as one piece of work: a reading side that accepts what the building side produces and says what it found. ReadSignupUrl takes the whole link, ReadToken takes the bare token for a page that already has the query value, and both return a SignupLinkReading. Its Status is one of NoToken, Unreadable, Expired or Valid.

I prefer a small result object to a second out parameter on TryDecode, because the expired case carries something of its own. The expiry has already been read by the time the link is refused, and today it is thrown away. ExpiredAtUtc hands it over, so a page can say when the link ran out. Payload stays null unless the status is Valid, which is the rule TryDecode follows now, and the doc comments state it for both properties.

TryDecode has to keep its signature and its results. I make it a thin layer over ReadToken: it takes the Payload from the reading and returns whether that is non-null. Since only the Valid outcome carries a payload, the method still answers true with a payload in exactly that case and false with null otherwise. Keeping two copies of the decoding steps would invite them to drift apart, so the existing try block becomes the body of ReadToken and only its exits change.

Take a token whose payload comes back with ExpiresAtUnix equal to 1700000040. At present the comparison finds it positive and smaller than the current time, so TryDecode returns false and a null payload, and nothing more can be learned. With the new reading the same comparison leads to the status Expired with ExpiredAtUtc at 14 November 2023, 22:14:00 UTC, while TryDecode on that token still gives false and null.

Now take a link whose tail is ?d=abc&lang=fr. Today there is nothing to pass it to: given whole to TryDecode, it is treated as if all of it were a token, and it most likely ends in false. ReadSignupUrl takes the part after the question mark, splits it at the ampersand, recognises the first piece by its d= prefix and hands abc to ReadToken. If the tail is only ?lang=fr, no piece matches and the status is NoToken. An empty value, as in ?d=, also ends there, because ReadToken treats an empty string as nothing to read.

I look for the parameter in the text and do not parse the input with the Uri class first. BuildSignupUrl accepts any non-empty base, so a relative base already yields a usable string, and demanding an absolute address on the way back would refuse links that this class itself produces. Searching from the first question mark also copes with a base that routes through a fragment, since the hash then stands before the query. A base that already holds a query of its own is different: the d parameter then sits behind a second question mark, and the answer is NoToken. Such a base already gives a malformed link, so I leave that alone.

Links also pick up extras on their way. A handheld scanner may append a line break, a messaging tool may add parameters, and a browser may leave a fragment at the end. Trimming the query, cutting it at the hash and comparing whole parameter prefixes covers these. The comparison is ordinal and case-sensitive, so a parameter called id or D is not mistaken for the token. The value goes through Uri.UnescapeDataString, the inverse of the EscapeDataString call made when the link is built.

The parameter name would now live in two places, once for writing and once for reading, so I give it a single constant, TokenParameter, and let BuildSignupUrl compose its query from it. The resulting string is identical character for character, which matters because links may already be printed or sent, and the page that receives them presumably looks for d. The token itself is built by Encode, and I have no reason to touch that.

The epoch gets similar treatment. ToUnixSeconds builds the date 1 January 1970 inline, and ExpiredAtUtc needs the same starting point in the other direction. A shared UnixEpoch field keeps the two consistent, and the result of ToUnixSeconds does not change. The conversion back runs only for an expiry that is above zero and already past, so it cannot leave the range of DateTime. That is why I do not offer a converted date for valid links: a caller who uses a huge number to mean a distant expiry would trigger an exception there, and a link that is accepted today would turn unreadable.

One limit remains in the Unreadable status. The catch still covers every exception in the block, including one raised while the key is fetched from SystemConfig, so a configuration fault would be reported as an unreadable token. That matches the present behaviour, where it ends in false, and I do not want ReadToken to start throwing where decoding so far has been quiet. The enum starts with NoToken so that a reading created without a status does not pass for a valid one.

A test should first pin the round trip: build a URL with a future expiry, read it with ReadSignupUrl, and expect Valid with the same field values. The expiry is better chosen on a whole minute, because the link probably carries it at that precision, which is worth checking. The same link with a trailing line break, an extra parameter before or after the token, and a fragment at the end should give the same reading.

The refusals deserve a test each: null, an empty string, a link with no query and one with an empty d should all give NoToken; text that does not decode should give Unreadable; and a payload with expiry 1700000040 should give Expired with the matching UTC time and a null Payload. Beside each of these, TryDecode on the bare token should return the same answer as before, and the string from BuildSignupUrl should be compared with its present form, so that neither existing entry point shifts unnoticed.

@@ -5,6 +5,38 @@
 namespace Brimera.Objects.Services
 {
     /// <summary>
+    /// Outcome of reading a signup link or its token.
+    /// </summary>
+    public enum SignupLinkStatus
+    {
+        /// <summary>Nothing to read: empty text, or a link without a token</summary>
+        NoToken,
+
+        /// <summary>A token is present but no payload can be read from it</summary>
+        Unreadable,
+
+        /// <summary>The token was read but its expiration has passed</summary>
+        Expired,
+
+        /// <summary>The token was read and can still be used</summary>
+        Valid
+    }
+
+    /// <summary>
+    /// What was found in a signup link or its token.
+    /// </summary>
+    public class SignupLinkReading
+    {
+        public SignupLinkStatus Status { get; set; }
+
+        /// <summary>Fields to prefill. Null unless Status is Valid</summary>
+        public PennylaneSignupLinkPayload Payload { get; set; }
+
+        /// <summary>UTC time at which the link expired. Null unless Status is Expired</summary>
+        public DateTime? ExpiredAtUtc { get; set; }
+    }
+
+    /// <summary>
     /// Payload used to prefill the AccountJS Pennylane signup form.
     /// </summary>
     public class PennylaneSignupLinkPayload
@@ -39,9 +71,15 @@
     /// <summary>
     /// Generates an encrypted signup link URL that lets a remote customer prefill
     /// the Pennylane signup form (AccountJS) from a QR code or a shareable URL.
+    /// Also reads such a link back and tells why it is refused.
     /// </summary>
     public static class PennylaneSignupLinkGenerator
     {
+        /// <summary>Query parameter that carries the token in the signup URL</summary>
+        private const string TokenParameter = "d";
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         /// <summary>
         /// Encodes the payload as a URL-safe XOR-encrypted token.
         /// </summary>
@@ -63,7 +101,16 @@
         {
             if (string.IsNullOrEmpty(baseUrl))
                 throw new ArgumentNullException(nameof(baseUrl));
-            return baseUrl.TrimEnd('/') + "/pennylane?d=" + Uri.EscapeDataString(Encode(payload));
+            return baseUrl.TrimEnd('/') + "/pennylane?" + TokenParameter + "=" + Uri.EscapeDataString(Encode(payload));
+        }
+
+        /// <summary>
+        /// Reads a whole signup URL, as scanned from a QR code or pasted,
+        /// and tells whether its token can be used and if not, why.
+        /// </summary>
+        public static SignupLinkReading ReadSignupUrl(string url)
+        {
+            return ReadToken(ExtractToken(url));
         }
 
         /// <summary>
@@ -71,29 +118,44 @@
         /// </summary>
         public static bool TryDecode(string encoded, out PennylaneSignupLinkPayload payload)
         {
-            payload = null;
-            if (string.IsNullOrEmpty(encoded)) return false;
+            payload = ReadToken(encoded).Payload;
+            return payload != null;
+        }
+
+        /// <summary>
+        /// Reads a bare token and tells whether it can be used and if not, why.
+        /// </summary>
+        public static SignupLinkReading ReadToken(string encoded)
+        {
+            if (string.IsNullOrEmpty(encoded))
+                return new SignupLinkReading { Status = SignupLinkStatus.NoToken };
             try
             {
                 byte[] enc   = ReceiptQrCodeGenerator.Base64UrlDecode(encoded);
                 byte[] key   = Encoding.UTF8.GetBytes(SystemConfig.QrEncryptionKey);
                 string psv   = Encoding.UTF8.GetString(ReceiptQrCodeGenerator.XorCipher(enc, key));
                 PennylaneSignupLinkPayload p = Deserialize(psv);
-                if (p == null) return false;
+                if (p == null)
+                    return new SignupLinkReading { Status = SignupLinkStatus.Unreadable };
                 if (p.ExpiresAtUnix > 0 && p.ExpiresAtUnix < ToUnixSeconds(DateTime.UtcNow))
-                    return false;
-                payload = p;
-                return true;
+                {
+                    return new SignupLinkReading
+                    {
+                        Status = SignupLinkStatus.Expired,
+                        ExpiredAtUtc = UnixEpoch.AddSeconds(p.ExpiresAtUnix)
+                    };
+                }
+                return new SignupLinkReading { Status = SignupLinkStatus.Valid, Payload = p };
             }
             catch (Exception)
             {
-                return false;
+                return new SignupLinkReading { Status = SignupLinkStatus.Unreadable };
             }
         }
 
         public static long ToUnixSeconds(DateTime utc)
         {
-            return (long)(utc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            return (long)(utc - UnixEpoch).TotalSeconds;
         }
 
         private static string Serialize(PennylaneSignupLinkPayload p)
@@ -136,6 +198,30 @@
             };
         }
 
+        /// <summary>
+        /// Finds the token among the query parameters of a link. Null if there is none.
+        /// </summary>
+        private static string ExtractToken(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return null;
+
+            int start = url.IndexOf('?');
+            if (start < 0) return null;
+
+            // A scanned or shared link may end with a line break or a fragment
+            string query = url.Substring(start + 1).Trim();
+            int fragment = query.IndexOf('#');
+            if (fragment >= 0) query = query.Substring(0, fragment);
+
+            string prefix = TokenParameter + "=";
+            foreach (string parameter in query.Split('&'))
+            {
+                if (parameter.StartsWith(prefix, StringComparison.Ordinal))
+                    return Uri.UnescapeDataString(parameter.Substring(prefix.Length));
+            }
+            return null;
+        }
+
         private static string EscapePsv(string s)
         {
             if (string.IsNullOrEmpty(s)) return string.Empty;
